When something goes wrong while the bottom board is drawn, the error does not say which part of the board failed or in what game. The failure also leaves shared drawing state broken: a minimap error leaves the GUI sprite batch ended, and an error in the enlarged coconut count leaves the font scaled up. Any failure in drawScoreboard should surface as an InvalidOperationException that names the part and the game and keeps the first exception inside. The batch should be left begun wherever possible, and the font at scale 1. Successful draws must look exactly as they do now.

drawScoreboard is a long run of draw calls that share one texture, one sprite batch and one font. Nothing in it deals with a failure, so an exception from any step goes straight out to the caller. That is reasonable for a draw routine, but it has two costs here: the exception says little about where on the board it came from, and some of the shared state is in a temporary condition when it leaves.

The worst spot is the minimap. The method ends g.guiSpriteBatch, calls MiniMap.render and then begins the batch again through GTools.beginGuiSpriteBatch. If MiniMap.render throws, the restart never runs. The caller handed over a begun batch and gets back an ended one. If it then ends the batch during cleanup, SpriteBatch.End throws an InvalidOperationException of its own, and that second error can hide the first.

The second spot is the eaten-coconut count. The code sets g.ingameFont to 1 + scoreScaleTime * 2, prints, and sets the scale back to 1. If the print throws, the reset is skipped. The lives and score texts print with the same font object, and other screens probably do too, so anything drawn later with it comes out too large until something resets the scale.

Take a concrete value. GameClass sets scoreScaleTime to 0.4f, which gives a scale of 1.8 and a rise of 16 pixels. Under the present lines, a failing print at that moment leaves the font at 1.8. With the reset in a finally block, the font is at 1 whether or not the print succeeds, and the exception still travels on. On a good frame the calls are the same in the same order: set scale, print, set scale to 1.

For the minimap, a plain finally around the restart is the obvious choice, but it has a trap. MiniMap.render probably begins a batch of its own, possibly the same one. If it fails in the middle, that batch may still be open, and beginning it again makes SpriteBatch.Begin throw an InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the real cause would be lost, which is exactly what I want to avoid.

So I separate the two paths. On success, drawMiniMap restarts the batch as today, and an error from that restart is reported normally. On failure, it tries to reopen the batch, ignores an error from that attempt, and rethrows the minimap's exception with a bare throw so that its stack trace survives. Ignoring an exception needs a reason, and here there is one: either the batch is already open, which is what the caller needs, or it cannot be opened, and the first failure is still the more useful thing to report.

Next comes the message. A stack trace in a release build can be thin, and a draw call that fails looks much like every other draw call in the method. I keep a local string, part, that is set just before each step: background, minimap, map frame, texts, coconut counter, lives, score, pause button and level banner. One catch at the end of drawScoreboard uses it. The method already has a bare block around nearly all of its body, so that block can become the try without re-indenting the drawing code.

The alternative is a try and catch around every step. That means nine handlers doing the same thing, and the drawing code would be hard to follow between them. A single local that moves along with the drawing is cheaper, and a string assignment of a literal allocates nothing per frame.

The catch throws an InvalidOperationException whose InnerException is the first exception. Suppose MiniMap.render throws a NullReferenceException during a Normal game. Today that exception leaves as it is and the batch is ended. With the change, the message begins "Scoreboard: could not draw the minimap (Normal game): NullReferenceException: " and continues with the original text, and the batch has been begun again. In a non-Normal game with currentWorld 0 and currentLevel 2, the bracket also reads level 1-3, counted from one.

This does change the type that callers see, and that is the one compatibility cost. GameClass calls drawScoreboard, and whether it or anything above it catches a specific exception type still has to be checked. I considered keeping the type and attaching the part through Exception.Data, but Data does not appear in the exception's message, so the information would be missing in the place where people look first. Including the type name and the message of the cause in the new text means that even a handler that prints only Message shows what happened.

Building the message must not fail either. The game description reads g.interPartida.type, and an unusable g.interPartida may be the very reason the draw failed. If that read threw inside the catch, the new exception would replace the useful one. describeGame therefore has its own guard and falls back to "game state unavailable", so the part and the cause still get through.

The level banner call currently stands after the block. I move it inside as the last step, so that a failure there is named as well. It still runs after the pause button, so the drawing order stays the same. The read of CyraTia.tex moves inside too, because a texture that cannot be obtained is also a failure of the board, and it is reported under background.

There are limits. If the first End call in drawMiniMap throws, no attempt is made to reopen anything, since the batch was then probably not begun at all and the caller has broken the contract; the error is reported as a minimap failure, which is close enough to find it. I also leave the countdown of scoreScaleTime alone: when the count fails to print, the remaining time stays as it is, just as it does now. The board is not skipped or half-drawn in silence, because hiding the fault would only make it harder to find.

A test needs a graphics device and a way to make MiniMap.render fail. It should pin down that the thrown exception is an InvalidOperationException, that its message contains "minimap", that InnerException is the very object that was thrown, and that g.guiSpriteBatch.End succeeds afterwards. A second case should make the count print fail with scoreScaleTime at 0.4 and check that the message names the coconut counter and that the next text drawn with g.ingameFont has its normal size. A third should fail with g.interPartida unusable and expect the fallback wording instead of a new exception.

@@ -5,7 +5,12 @@
  * around MiniMap.render and begins it again. The texts live in reused StringBuilders refreshed on
  * every draw, and the shown score eases toward the real one. scoreScaleTime, set from outside,
  * briefly enlarges and lifts the eaten-coconut count.
+ *
+ * When a part of the board cannot be drawn, drawScoreboard throws an InvalidOperationException
+ * that names the part and the game and holds the first exception inside. The batch is then left
+ * begun wherever possible and the ingame font is back at scale 1.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -42,9 +47,16 @@
 			// the frame's seconds down to 0.
 			int rise = (int)(scoreScaleTime * 40f);
 			g.ingameFont.setScale(1 + scoreScaleTime * 2);
-			g.ingameFont.print(g.guiSpriteBatch, x, y - rise, eatenCoconutsText,
-				PrintFlags.AnchorRight | PrintFlags.FixedFont | PrintFlags.AnchorMiddle);
-			g.ingameFont.setScale(1);
+			try
+			{
+				g.ingameFont.print(g.guiSpriteBatch, x, y - rise, eatenCoconutsText,
+					PrintFlags.AnchorRight | PrintFlags.FixedFont | PrintFlags.AnchorMiddle);
+			}
+			finally
+			{
+				// The font is shared, so a failed print must not leave it enlarged.
+				g.ingameFont.setScale(1);
+			}
 
 			scoreScaleTime -= g.tordeNoTime.secondsThisFrame;
 			if (scoreScaleTime < 0)
@@ -56,25 +68,29 @@
 			Rectangle r, r2;
 			Texture2D tex;
 
-			tex = CyraTia.tex;
-			{
+			// Always names the part being drawn, for the message if it fails.
+			string part = "background";
+
+			try
+			{
+				tex = CyraTia.tex;
 				r2 = CyraTia.igBoard2;
 				int y = g.guiHeight - r2.Height;
 				r = new Rectangle(0, y, r2.Width, r2.Height);
 				g.guiSpriteBatch.Draw(tex, r, r2, Color.White);
 
-				// MiniMap draws between ending the batch and restarting it.
-				g.guiSpriteBatch.End();
-
-				MiniMap.render();
-
-				GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred);
-
+				part = "minimap";
+				drawMiniMap();
+
+				part = "map frame";
 				r2 = CyraTia.igMapFrame;
 				r = new Rectangle(12, y + 10, r2.Width, r2.Height);
 				g.guiSpriteBatch.Draw(tex, r, r2, Color.White);
 
+				part = "texts";
 				updateScoreboardStrings();
+
+				part = "coconut counter";
 				g.guiSpriteBatch.Draw(
 					tex, 
 					new Vector2(240, y + 104), 
@@ -94,6 +110,7 @@
 
 				drawCoconutsRemaining();
 
+				part = "lives";
 				g.guiSpriteBatch.Draw(
 					tex, 
 					new Vector2(240, y + 57), 
@@ -111,6 +128,7 @@
 					livesText);
 
 
+				part = "score";
 				if (g.interPartida.type == PartidaType.Normal)
 				{
 					g.guiSpriteBatch.Draw(
@@ -126,14 +144,84 @@
 						scoreText, PrintFlags.AnchorRight | PrintFlags.FixedFont);
 				}
 
+				part = "pause button";
 				g.guiSpriteBatch.Draw(
 					tex, 
 					new Rectangle(0, g.cfg.noAdvertsPurchased ? 2 : 82, 72, 72),
 					CyraTia.pauseBtn, Color.White
 				);
-			}
-
-			drawCurrentLevel();
+
+				part = "level banner";
+				drawCurrentLevel();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(describeFailure(part, e), e);
+			}
+		}
+
+		/// <summary>
+		/// MiniMap draws between ending the batch and restarting it. When it fails, the batch is
+		/// reopened before its exception goes on, because the caller expects a begun batch.
+		/// </summary>
+		static void drawMiniMap()
+		{
+			g.guiSpriteBatch.End();
+
+			try
+			{
+				MiniMap.render();
+			}
+			catch (Exception)
+			{
+				reopenBatchAfterFailure();
+				throw;
+			}
+
+			GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred);
+		}
+
+		static void reopenBatchAfterFailure()
+		{
+			try
+			{
+				GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred);
+			}
+			catch (Exception)
+			{
+				// Either the failed code left the batch open, which is what the caller needs, or
+				// it cannot be opened. The first failure is the one to report in both cases.
+			}
+		}
+
+		/// <summary>
+		/// Message for a part that failed. It starts like "Scoreboard: could not draw the minimap
+		/// (Normal game)" and ends with the type and message of the cause.
+		/// </summary>
+		static string describeFailure(string part, Exception cause)
+		{
+			return string.Format("Scoreboard: could not draw the {0} ({1}): {2}: {3}",
+				part, describeGame(), cause.GetType().Name, cause.Message);
+		}
+
+		/// <summary>
+		/// Game type and, for non-Normal games, the level counted from one as in the banner.
+		/// </summary>
+		static string describeGame()
+		{
+			try
+			{
+				if (g.interPartida.type == PartidaType.Normal)
+					return "Normal game";
+
+				return string.Format("{0} game, level {1}-{2}",
+					g.interPartida.type, g.currentWorld + 1, g.currentLevel + 1);
+			}
+			catch (Exception)
+			{
+				// Unusable game state may be the very cause, so it must not hide the failure.
+				return "game state unavailable";
+			}
 		}
 
 		static StringBuilder livesText = new StringBuilder(16);
